The advertisement window writes the same display logic out several times. The cat and item branches build their selection buttons with near-identical code. Each outcome of the cat's walk sets all three reaction icons by hand. The pause icons and overlay are set in two places, and the summoned percentage cell tests the same condition twice. A tweak to any of these has to be repeated in every copy, and a missed one leaves the window inconsistent. Please state each of these once, with everything the player sees and clicks staying exactly as it is.

The window has four spots where one decision is spelled out more than once: the selection buttons, the cat's reaction icons, the pause display, and the summoned percentage in the statistics table. None of them is wrong today. The cost is in maintenance, because a change to one copy has to be mirrored in the others, and nothing in the code forces that.

The button building is the largest case. `RemakeButtons` splits on `IsCatTargetAdv`, and each side clones `CatPrototype`, adds the clone to `cats`, hooks a click to `AddOrDeleteRequest`, sets the tooltip key, toggles the `Active` child and assigns the `CatImg` sprite. I compare the two bodies and find only one real difference: the cat side asks for the sprite under the name with `_DEFAULT` appended, while the item side uses the bare name.

What truly differs between the modes is where the names come from. Target mode copies the keys of `ObservedCatsAndRequestsByTier`; item mode walks `UnlockedItems`, skipping repeats and anything `Logic.IsItem` rejects. So I let the branch produce only a list of names, and follow it with a single loop that makes the buttons. The sprite name becomes a small conditional inside that loop, which puts the one difference in plain sight.

This also disposes of two awkward details. The item branch declares a local `items` that shadows a field of the same name, and `count` is tracked separately from the list whose length it always equals. With one list called `keys`, the shadowing goes away and the content width can use `keys.Count` directly.

Take unlocked entries A, B, A, where both pass `Logic.IsItem`. At present `items` ends up holding A and B, `count` reaches 2, and two buttons appear in that order. Under the new code `keys` holds A and B, the loop makes the same two buttons, and the width is the larger of the viewport width and two prototype widths. With a prototype width of 80 and a viewport of 400, both versions give 400.

I keep the local `catKey` copy that the click delegate captures. Modern C# gives each `foreach` iteration its own variable, so the copy is probably redundant, but it is harmless and dropping it has nothing to do with duplication. The test for `IsItem` also stays second, after the duplicate check, so the calls made to it are the same as before.

The cat animation is the next case. In `UpdateCatPosition` the three icons `Happy`, `NotInterested` and `NotFancyAdv` are set together in four places: once for the first half of the walk, where all are off, and once for each of the three outcomes in the second half. Every block encodes the same rule, that at most one icon is on, yet the reader has to check twelve calls to see it.

I want that rule in one method that takes the icon to show, or null for none, and switches each icon according to whether it is the one passed. The second half then only has to choose a reaction and a destination. Not interested and the exit are the starting values; a correct cat with `EnoughMoneyRandom` gets `Happy` and `Kotovod`, and a correct cat without it gets `NotFancyAdv` and still goes to the exit.

At a time of 0.75 with a correct cat and enough money, the present code turns `Happy` on, the other two off, and puts the cat halfway between `Banner` and `Kotovod`, since (0.75 - 0.5) / 0.5 is 0.5. The new code picks the same icon and target and leaves that scaling line alone, so the position is identical. At 0.25 all three icons are off in both versions, and the cat is halfway to the banner.

I considered an enum for the reactions, but it would need a mapping back to the images and would add a second list of names to keep in step. The bound `Image` fields already identify the icons, so comparing against them is enough. They are separate components, so a reference passed in can match only one of them, and null matches none as long as the icons are bound, which the present code already relies on.

The pause display is the simplest. `PauseClick` flips `Paused` and then sets the continue icon, the pause icon and the overlay; `Redraw` sets the same three from the same flag. I move those three assignments into one private method and call it from both. The click sound and the flip stay in `PauseClick`, because `Redraw` must never toggle anything.

In the statistics row, the summoned cell first asks whether there are any samples, sets `chance` and `efficiency`, and then asks `chance > 0 || Count > 0` to choose the text. With no samples `chance` has just been set to 0, so the second test can only repeat the answer of the first. Writing the text inside the first branch says the same thing once. Samples of 1 and 0 still read 50%, a single 0 still reads 0% because a sample exists, and an empty list still reads "-" with `efficiency` at 0.

The mean itself is computed by a short NumSharp sequence, which I leave in place. My concern here is the doubled decision, and keeping those calls as they stand avoids any question about rounding or types. Nothing public changes either: the rest of the program calls `Init` on the window and reads whether its object is active, and both are untouched. The new methods are private.

Tests for this would need a scene with the bound hierarchy, so a play-mode check fits best. It should pin the button order and sprite names in both modes, including a repeated unlocked item; the single visible icon and the destination for each of the three outcomes, plus none in the first half; the pause icons after a click and after a redraw; and the summoned text for an empty list, a lone zero and a mixed list.

@@ -167,10 +167,17 @@
         Sound.Play("DEFAULT_SOUND");
 
         currentOrigin.Paused = !currentOrigin.Paused;
+        RedrawPauseState();
+    }
+
+    /// <summary>
+    /// Matches the continue and pause icons and the paused overlay to the building's pause flag.
+    /// </summary>
+    private void RedrawPauseState()
+    {
         this.PauseBtnContinue.enabled = currentOrigin.Paused;
         this.PauseBtnPause.enabled = !currentOrigin.Paused;
         this.Paused.gameObject.SetActive(currentOrigin.Paused);
-
     }
 
     protected override void OnInit()
@@ -335,65 +342,44 @@
 
 
 
-        int count = 0;
+        // One button is made per key; the count also sets the content width.
+        List<string> keys;
         if (currentOrigin.IsCatTargetAdv)
         {
-            // Keys are copied into a list, which also gives the count used for the content width.
-            var keys = new List<string>(Model.CurrentData.ObservedCatsAndRequestsByTier.Keys);
-            count = keys.Count;
-            foreach (var item in keys)
-            {
-                var but = UnityUtils.CloneUIElement(this.CatPrototype.gameObject).GetComponent<Button>();
-                cats.Add(but);
-                string catKey = item;
-                but.onClick.AddListener(delegate ()
+            keys = new List<string>(Model.CurrentData.ObservedCatsAndRequestsByTier.Keys);
+        }
+        else
+        {
+            // Removes duplicates from `UnlockedItems` so each item gets one button.
+            keys = new List<string>();
+            foreach (var item in Model.CurrentData.UnlockedItems)
+            {
+                if (!keys.Contains(item) && Logic.IsItem(item))
                 {
-                    this.AddOrDeleteRequest(catKey);
-                });
-                but.GetComponent<TooltipHelper>().Key = item + "_NAME";
-                // The `Active` child marks entries already in `CatRequests`.
-                but.gameObject.transform.Find("Active").gameObject.SetActive(currentOrigin.CatRequests.Contains(item));
-                but.gameObject.transform.Find("CatImg").GetComponent<Image>().sprite = Logic.GetItemSprite(item + "_DEFAULT");
-
-            }
-        }
-        else
-        {
-            // This local list shadows the `items` field; it removes duplicates from
-            // `UnlockedItems` so each item gets one button.
-            var items = new List<string>();
-            foreach (var item in Model.CurrentData.UnlockedItems)
-            {
-                if (!items.Contains(item) && Logic.IsItem(item))
-                {
-                    items.Add(item);
-                    count++;
+                    keys.Add(item);
                 }
             }
-
-            foreach (var item in items)
-            {
-                var but = UnityUtils.CloneUIElement(this.CatPrototype.gameObject).GetComponent<Button>();
-                cats.Add(but);
-
-                string catKey = item;
-                but.onClick.AddListener(delegate ()
-                {
-                    this.AddOrDeleteRequest(catKey);
-                });
-                but.GetComponent<TooltipHelper>().Key = item + "_NAME";
-                but.gameObject.transform.Find("Active").gameObject.SetActive(currentOrigin.CatRequests.Contains(item));
-
-                but.gameObject.transform.Find("CatImg").GetComponent<Image>().sprite = Logic.GetItemSprite(item);
-            }
-
-        }
-
-
+        }
+
+        foreach (var item in keys)
+        {
+            var but = UnityUtils.CloneUIElement(this.CatPrototype.gameObject).GetComponent<Button>();
+            cats.Add(but);
+            string catKey = item;
+            but.onClick.AddListener(delegate ()
+            {
+                this.AddOrDeleteRequest(catKey);
+            });
+            but.GetComponent<TooltipHelper>().Key = item + "_NAME";
+            // The `Active` child marks entries already in `CatRequests`.
+            but.gameObject.transform.Find("Active").gameObject.SetActive(currentOrigin.CatRequests.Contains(item));
+            // Cat sprites carry a `_DEFAULT` suffix; item sprites use the bare key.
+            but.gameObject.transform.Find("CatImg").GetComponent<Image>().sprite = Logic.GetItemSprite(currentOrigin.IsCatTargetAdv ? item + "_DEFAULT" : item);
+        }
 
         // Content is at least as wide as the viewport. Example: 6 buttons of width 80 give 480
         // against a 400 viewport, so it scrolls; 3 buttons keep it at 400.
-        this.Content.sizeDelta = new Vector2(Mathf.Max(Viewport.rect.width, count * CatPrototype.sizeDelta.x), this.Content.sizeDelta.y);
+        this.Content.sizeDelta = new Vector2(Mathf.Max(Viewport.rect.width, keys.Count * CatPrototype.sizeDelta.x), this.Content.sizeDelta.y);
 
         CatPrototype.gameObject.SetActive(false);
     }
@@ -447,6 +433,16 @@
         UpdateCatPosition();
         UpateRobotSprite();
 
+    }
+
+    /// <summary>
+    /// Shows the given reaction icon over the cat and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowCatReaction(Image reaction)
+    {
+        Happy.gameObject.SetActive(reaction == Happy);
+        NotInterested.gameObject.SetActive(reaction == NotInterested);
+        NotFancyAdv.gameObject.SetActive(reaction == NotFancyAdv);
     }
 
     /// <summary>
@@ -487,9 +483,7 @@
         // full distance when time reaches 0.5.
         if (time <= 0.5f)
         {
-            Happy.gameObject.SetActive(false);
-            NotInterested.gameObject.SetActive(false);
-            NotFancyAdv.gameObject.SetActive(false);
+            ShowCatReaction(null);
 
             catPosition = Banner.transform.position - StartCatPosition.transform.position;
             catPosition *= time / 0.5f;
@@ -500,30 +494,22 @@
             // Second half: a matching cat with `EnoughMoneyRandom` walks to `Kotovod` looking
             // happy. A matching cat without it, or a non-matching cat, walks to the exit with its
             // own icon.
+            Image reaction = NotInterested;
+            Image destination = CatExit;
             if (currentOrigin.IsCorrectCat(currentOrigin.CurrentItemInCraft))
             {
                 if (currentOrigin.EnoughMoneyRandom)
                 {
-                    Happy.gameObject.SetActive(true);
-                    NotInterested.gameObject.SetActive(false);
-                    NotFancyAdv.gameObject.SetActive(false);
-                    catPosition = Kotovod.transform.position - Banner.transform.position;
+                    reaction = Happy;
+                    destination = Kotovod;
                 }
                 else
                 {
-                    Happy.gameObject.SetActive(false);
-                    NotInterested.gameObject.SetActive(false);
-                    NotFancyAdv.gameObject.SetActive(true);
-                    catPosition = CatExit.transform.position - Banner.transform.position;
+                    reaction = NotFancyAdv;
                 }
             }
-            else
-            {
-                Happy.gameObject.SetActive(false);
-                NotInterested.gameObject.SetActive(true);
-                NotFancyAdv.gameObject.SetActive(false);
-                catPosition = CatExit.transform.position - Banner.transform.position;
-            }
+            ShowCatReaction(reaction);
+            catPosition = destination.transform.position - Banner.transform.position;
             catPosition *= (time - .5f) / .5f;
             this.Cat.transform.position = Banner.transform.position + catPosition;
         }
@@ -590,20 +576,12 @@
                 arr = np.mean(arr);
                 chance = arr.ToArray<float>()[0];
                 efficiency *= chance;
+                but.transform.Find("PercentageSummoned").GetComponent<TMP_Text>().text = Mathf.RoundToInt(chance * 100).ToString() + "%";
             }
             else
             {
-                chance = 0;
+                // With no summoned samples the cell shows "-" rather than "0%".
                 efficiency = 0;
-            }
-            // With no summoned samples, chance is 0 and the count is 0, so the cell shows "-"
-            // rather than "0%".
-            if (chance > 0 || currentOrigin.IsSummonedStats[item.Key].Count > 0)
-            {
-                but.transform.Find("PercentageSummoned").GetComponent<TMP_Text>().text = Mathf.RoundToInt(chance * 100).ToString() + "%";
-            }
-            else
-            {
                 but.transform.Find("PercentageSummoned").GetComponent<TMP_Text>().text = "-";
             }
 
@@ -644,9 +622,7 @@
         CatsAudience.gameObject.SetActive(currentOrigin.IsCatTargetAdv);
         ItemsAdvertised.gameObject.SetActive(!currentOrigin.IsCatTargetAdv);
 
-        this.PauseBtnContinue.enabled = currentOrigin.Paused;
-        this.PauseBtnPause.enabled = !currentOrigin.Paused;
-        this.Paused.gameObject.SetActive(currentOrigin.Paused);
+        RedrawPauseState();
 
         // Both operands are cast to float so the fraction is not truncated to 0 by integer
         // division.
